Entering the off-job tool always opens the detector view modally when no detector is connected. Someone who goes in and out of the tool without a detector, for example to look at stored work, has to dismiss the same modal on every entry. Let the code that owns the tool view choose whether that modal opens on every such entry, only the first time for that tool view, or not at all. Opening on every entry stays the default, so existing callers see no difference, and a connected detector must still never trigger it.

Enter currently decides on the detector view from two facts about the detector view model: IsConnected and IsNotConnectedViewVisible. If both are false, it pushes ApplicationStates.ModalPage.DetectorView. Nothing in that condition remembers an earlier entry, and nothing lets the owner of the tool view have a say. The modal is therefore a fixed consequence of entering without a detector.

That is a sensible default, because most off-job work probably starts by connecting something. It becomes tiresome when the same tool view is entered repeatedly with no detector at hand. The tool view is in fact reused: OLXTestExtensionBase keeps it in a field and builds a new one only when the field is null or IsDisposed is true. So one instance can see many entries, and it is a natural place to remember that the detector view has already been offered.

I want three behaviours: every entry, once per tool view, and never. A boolean would cover only the two extremes, and the middle one is the most useful, since the user is still pointed to the detector view but is not pestered afterwards. Two booleans would allow a meaningless combination. A small enum, DetectorPromptMode with Always, Once and Never, states the choice plainly, and a public settable property, DetectorPrompt, carries it. Always comes first and is therefore the value an untouched property holds, so nobody has to opt in to the present behaviour.

I considered taking the choice as a constructor argument instead. The extension base creates the view with just the factory, and that call has to keep compiling and give the same result, so I would need yet another overload beside the two constructors already there. A property avoids that and can also be changed between entries. The cost is that the setting lives with the instance: after disposal a fresh tool view starts at Always again with nothing offered yet, and whoever wants another mode has to set it again. I say so in the property's comment, since it is easy to overlook.

The new check joins the existing condition as its last term. The two detector tests keep their order and meaning, and the mode can only hold the modal back, never cause it. With IsConnected true, no mode opens anything. With IsNotConnectedViewVisible true, the push is skipped as it is today, even under Always. The view model is still fetched from the factory before the decision in every mode, because fetching it may have effects elsewhere that I do not want to tie to a display preference.

What counts as "once" needs a precise answer. I set detectorViewOffered right after the push, inside the same block, so only a modal this view really opened uses up the single offer. If the first entry happens with a detector connected and the second without, the second entry still opens the detector view under Once. Counting entries instead would swallow the prompt in exactly the case where it is first needed. The flag is also recorded under Always, so switching to Once after the modal has already been opened means it does not open again.

Take two entries in a row on one tool view, both with IsConnected false and IsNotConnectedViewVisible false. Under the present lines the detector view is pushed twice. With DetectorPrompt left at Always, MayOfferDetectorView returns true both times and the result is the same two pushes. With Once, the first call finds detectorViewOffered false and returns true, the push happens, and the second call returns false, so there is one push. With Never there are none.

The mode goes through a small private method with a switch rather than more operators in the condition, which would mix detector state with preference and be hard to read. Its default branch returns true, so Always and any undefined enum value both fall back to today's behaviour. The comment above the condition and the file header both describe when the modal opens, and both would become incomplete, so they have to mention the setting too.

A test should pin down the default first: two entries without a detector push the detector view twice. Then Once should give a single push over several entries, and still give one when an entry with a connected detector comes first. Never should give no push, and a connected detector should give none in any mode. A last case worth having is that a newly built tool view under Once offers the detector view again, because the memory belongs to the instance and not to the application.

@@ -1,7 +1,7 @@
 /*
  * Serves as the off-job tool view. A navigation page owned by this view is handed to the
  * navigator, and Enter switches the shared state to off-job mode on the Home page, opening the
- * detector view modally when no detector is connected.
+ * detector view modally when no detector is connected, as far as DetectorPrompt allows it.
  */
 using Ralsanex.TestFlowMobile.SDK;
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
@@ -13,6 +13,21 @@
 
 namespace Ralsanex.TestFlow.Plugin.OLX
 {
+    /// <summary>
+    /// Says how often entering the tool without a connected detector opens the detector view.
+    /// </summary>
+    public enum DetectorPromptMode
+    {
+        /// <summary>Open it on every entry without a detector.</summary>
+        Always,
+
+        /// <summary>Open it only the first time it is needed by a tool view.</summary>
+        Once,
+
+        /// <summary>Leave it to the user to open it.</summary>
+        Never
+    }
+
     public class OlxTestFlowToolView : OlxTestFlowView, ITestFlowToolView
     {
         #region fields
@@ -20,6 +35,7 @@
         private INavigator navigator;
         private Factory factory;
         private readonly IDistanceUnitService distanceUnitService;
+        private bool detectorViewOffered;
 
         #endregion
 
@@ -27,6 +43,13 @@
 
         public bool UsePageAsMainView => true;
         public object MenuIcon { get; private set; }
+
+        /// <summary>
+        /// Controls whether Enter opens the detector view when no detector is connected. The
+        /// setting belongs to this instance, so a newly built tool view starts at Always again.
+        /// </summary>
+        public DetectorPromptMode DetectorPrompt { get; set; } = DetectorPromptMode.Always;
+
         internal bool IsDisposed { get; private set; }
 
         #endregion
@@ -68,14 +91,29 @@
             distanceUnitService.SetCurrentUnitFromTfm(handle);
 
             DetectorViewModel detectorViewModel = factory.Get<DetectorViewModel>();
-            // The detector view is pushed only when the detector is not connected and the
-            // not-connected view is not already showing.
-            if (!detectorViewModel.IsConnected && !detectorViewModel.IsNotConnectedViewVisible)
+            // The detector view is pushed only when the detector is not connected, the
+            // not-connected view is not already showing, and DetectorPrompt allows it.
+            if (!detectorViewModel.IsConnected && !detectorViewModel.IsNotConnectedViewVisible
+                && MayOfferDetectorView())
             {
                 AppStates.PushModalState(ApplicationStates.ModalPage.DetectorView);
+                detectorViewOffered = true;
             }
 
             return Task.CompletedTask;
         }
+
+        private bool MayOfferDetectorView()
+        {
+            switch (DetectorPrompt)
+            {
+                case DetectorPromptMode.Never:
+                    return false;
+                case DetectorPromptMode.Once:
+                    return !detectorViewOffered;
+                default:
+                    return true;
+            }
+        }
     }
 }
